The shortcut installer repeats the same late-bound COM plumbing in several spots: each method call spells out `GetType().InvokeMember` with its binding flags, and each COM object gets its own hand-written release guard. Give these one shared path so that shortcut creation reads as shortcut logic, with no change in behaviour.

`Install` creates a `WScript.Shell` instance and ends with `finally { if (shell != null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell); }`. `CreateOne` repeats that guard for the link object, only without the null check. It also reaches the shell and the link through raw reflection in two different ways. `CreateShortcut` and `Save` go through `GetType().InvokeMember(..., BindingFlags.InvokeMethod, null, target, args)`. Property writes go through `Set`, which repeats the same call with `BindingFlags.SetProperty`. So the reflection idiom appears three times with small variations, and the release idiom twice. A later change to how COM objects are driven or released has to be made consistently in every copy.

I want one private `Invoke` helper that takes the object, member name, binding flags and arguments. `Set` becomes a thin wrapper over it with `SetProperty`. `CreateShortcut` and `Save` call it with `InvokeMethod`. A `Release(object?)` helper keeps the existing null-and-`IsComObject` guard, and both `finally` blocks call it. I considered a separate method-call helper next to `Set`, but that still leaves two reflection calls. Passing the flags through keeps one place that actually calls `InvokeMember`. I also keep `Set` instead of inlining it, because its six call sites read well as they are.

Behaviour must stay the same. The release guard is identical to today's for `shell`. For `link`, which is never null, the added null check is a no-op. The one visible difference is `Save`: today it passes `null` as the argument array, and it will now pass an empty `params` array. `InvokeMember` treats both as "no arguments", so the COM `Save` call is unchanged. `CreateShortcut` still receives the same `.lnk` path, for example `古籍复原 剔除游离点.lnk` under the Start-menu folder, and its result is still null-forgiven into `link`.

Nothing outside these helpers changes. `Normalize`, `Save`, `EnsureInstalled` and the key properties keep their signatures and messages. Existing tests cover normalisation and the non-Windows refusal. A Windows run of `EnsureInstalled` should still produce both links with the same hot keys.

@@ -99,7 +99,7 @@
             CreateOne(shell, target, "剔除游离点", "--photoshop-clean", clean);
             CreateOne(shell, target, "Photoshop换字", "--photoshop-replace", replace);
         }
-        finally { if (shell != null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell); }
+        finally { Release(shell); }
     }
 
     [SupportedOSPlatform("windows")]
@@ -107,7 +107,7 @@
     {
         // CreateShortcut opens an existing link as well, so every start re-points both links at the
         // running program after an upgrade or move.
-        object link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, [Path.Combine(ShortcutFolder, "古籍复原 " + label + ".lnk")])!;
+        object link = Invoke(shell, "CreateShortcut", BindingFlags.InvokeMethod, Path.Combine(ShortcutFolder, "古籍复原 " + label + ".lnk"))!;
         try
         {
             Set(link, "TargetPath", target);
@@ -117,11 +117,19 @@
             Set(link, "Description", "古籍复原辅助系统 · " + label);
             // An empty string clears the hot key and leaves a plain Start-menu entry.
             Set(link, "Hotkey", hotKey);
-            link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
+            Invoke(link, "Save", BindingFlags.InvokeMethod);
         }
-        finally { if (Marshal.IsComObject(link)) Marshal.ReleaseComObject(link); }
+        finally { Release(link); }
     }
 
+    private static object? Invoke(object com, string name, BindingFlags flags, params object[] args) =>
+        com.GetType().InvokeMember(name, flags, null, com, args);
+
     private static void Set(object link, string name, string value) =>
-        link.GetType().InvokeMember(name, BindingFlags.SetProperty, null, link, [value]);
+        Invoke(link, name, BindingFlags.SetProperty, value);
+
+    private static void Release(object? com)
+    {
+        if (com != null && Marshal.IsComObject(com)) Marshal.ReleaseComObject(com);
+    }
 }
